After a search filter is applied in the pending orders list, the window title still reads exactly as it does for the default list. Users cannot tell that they are looking at a filtered result, or which dates it covers, and may assume an order is missing. The title should say when a filter is in effect and show its period. Without a filter, the title must stay as it is today.

The caption is written once, when the form is shown, as `"Lista de Pedidos Pendentes - {0}"` with `_lblPedido` filled in. The load code queries through `ListPedidosPendentes`, binds the result to `bsPedidos` and returns focus to the grid, but it never touches the caption. The flag that tells a filtered list from a default one, `aplicarFiltro`, only decides how the criteria are gathered, and the dates, `_dataInicial` and `_dataFinal`, go into the query and are then forgotten. So the window describes the model and nothing about the selection, however the rows were chosen.

I want the caption refreshed right after the grid is bound, because that is where the dates actually sent to the query are still at hand. Updating it in the filter button handler looks simpler, but the dates would have to be worked out a second time there, and later reloads would probably not pass through that handler. With the update next to the binding, the caption and the rows always come from the same load. If the query throws, neither of them changes, so the old caption still matches the old rows.

The plain caption has to survive as a base, otherwise each filtered reload would append another suffix to the previous text. I keep it in `_tituloLista`, filled where the caption is built today, and I still assign it to `Text` at that point, so the title is right while the first load runs. `AtualizarTitulo` always starts from that base. The callers I know of set `_modeloPedido` and read back `_pedidosSelecionados` or `_saiuPeloBotaoFaturar`, so a longer caption should not affect them.

Both dates are nullable, so a filter may carry both, only one, or none. A single date needs its own wording, since a range with an empty end would look broken. With no dates I write "sem período" instead of leaving the period out, because a list with no date limit is the case most easily mistaken for the default one. The other criteria, such as people, sellers or the order number, are not spelled out. "Filtro aplicado" already warns that the list is restricted, and naming each criterion would make the title too long. The `d` format follows the current culture, so dates should read the way the user's system writes them.

Take the model "Mesa" with a filter from 1 to 5 March 2024. Today the title stays "Lista de Pedidos Pendentes - Mesa"; with this change, under Brazilian culture, it becomes "Lista de Pedidos Pendentes - Mesa (Filtro aplicado: 01/03/2024 a 05/03/2024)". With only the start date, the part in brackets ends in "a partir de 01/03/2024". An unfiltered load gives "Lista de Pedidos Pendentes - Mesa" both before and after. A test should pin down the four date combinations, the unchanged unfiltered title, and that two filtered loads in a row leave only one suffix.

@@ -89,7 +89,9 @@
             if (!string.IsNullOrEmpty(this._modeloPedido)) _lblPedido = this._modeloPedido;
             else _lblPedido = "Delivery";
 
-            this.Text = string.Format("Lista de Pedidos Pendentes - {0}", _lblPedido);
+            // Kept apart from Text so AtualizarTitulo can always start from the plain caption.
+            this._tituloLista = string.Format("Lista de Pedidos Pendentes - {0}", _lblPedido);
+            this.Text = this._tituloLista;
             this.btnLancamento.Text = string.Format("F3 - {0}", _lblPedido);
             this.btnLancamento.ToolTip = string.Format("Lançamento de {0}", _lblPedido);
 
@@ -321,10 +323,40 @@
             _listPedidos = new PedidoBLL().ListPedidosPendentes(_listFiliais as System.Collections.ICollection, _dataInicial, _dataFinal, _listPessoas as System.Collections.ICollection, _listVendedores as System.Collections.ICollection, _listTiposPedido as System.Collections.ICollection, _numero, _controle, _pedidosOcultos, "S");
             #endregion
             bsPedidos.DataSource = _listPedidos;
+            AtualizarTitulo(aplicarFiltro, _dataInicial, _dataFinal);
 
             // Focus returns to the grid so the keyboard shortcuts and Enter act on it right after
             // a reload.
             grdPedidos.Focus();
+        }
+
+        /// <summary>
+        /// Caption without any filter information, built when the form is shown.
+        /// </summary>
+        private string _tituloLista = "";
+
+        /// <summary>
+        /// Shows in the caption whether the bound list is filtered and which period was queried;
+        /// an unfiltered list gets the plain caption.
+        /// </summary>
+        private void AtualizarTitulo(bool filtroAplicado, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            if (!filtroAplicado)
+            {
+                this.Text = this._tituloLista;
+                return;
+            }
+
+            // The filter may carry both dates, only one of them or none.
+            string _periodo = "sem período";
+            if (dataInicial.HasValue && dataFinal.HasValue)
+                _periodo = string.Format("{0:d} a {1:d}", dataInicial.Value, dataFinal.Value);
+            else if (dataInicial.HasValue)
+                _periodo = string.Format("a partir de {0:d}", dataInicial.Value);
+            else if (dataFinal.HasValue)
+                _periodo = string.Format("até {0:d}", dataFinal.Value);
+
+            this.Text = string.Format("{0} (Filtro aplicado: {1})", this._tituloLista, _periodo);
         }
 
         /// <summary>
